Someone who holds only the identifier of a domain object can fetch it, but cannot rename or delete it without first building or loading a whole DomainObject. Yet a rename needs nothing beyond the identifier and the new name. Let callers of DomainObjectService rename a record from its identifier and a name, and delete one from its identifier alone. The delete should tell the caller whether the lookup found a record, and should send no delete request when it found none. The existing Add, Update and Delete calls must keep working as they do, and the IDomainObjectService contract stays untouched for now.

Update and Delete both take a DomainObject<Guid>, while Get takes a Guid. A caller that carries just an identifier, say from a selected grid row, therefore has to produce an object before it can change or remove the record. For Update that object is mostly ceremony: the method reads DomainObjectID and DomainObjectName from it, puts those two into a fresh object and sends that, so everything else on the argument is ignored. The signature asks for more than the operation uses.

For the rename, I want a method that takes the audit log, the identifier and the name, and sends exactly what Update sends. The natural arrangement is to let the new Rename own the construction of that two-field object and have Update call it. Then there is one place that decides what an update request carries, and the two entry points cannot drift apart. The alternative, Rename building an object and passing it to Update, would copy the same two fields twice for no gain.

Deleting is different. Delete hands the caller's object to the proxy whole, with no field selection. I could build an object holding only the identifier and send that, which would save a round trip, but whether the service accepts a delete request with no name is something I would have to check on the other side. Fetching the record first and passing on what comes back keeps the request in the shape that Delete is already given by callers that pass an object returned by Add. The price is one additional call per delete, which I accept for an operation that is probably infrequent.

Fetching first also raises the question of a missing record. If the lookup yields null, forwarding that null to the proxy would be pointless, so the method returns false and sends no delete; otherwise it deletes and returns true. I am not certain that the service answers an unknown identifier with null; it may raise a fault instead. In that case the exception simply travels to the caller, which is what I would want, and no delete goes out either. A record removed by somebody else between the two calls still reaches the proxy's Delete, and whatever that does is what the caller sees.

Take a record with identifier X, currently named "ContractGrid". Today, changing it to "ContractList" means creating a DomainObject with DomainObjectID X and DomainObjectName "ContractList" and giving it to Update, which copies both values into a second object for the proxy. With the new method, the caller passes X and "ContractList", and the proxy receives an object with those same two values. Calling Update with the hand-built object still leads to that identical request, now by way of Rename.

For deletion, with the same X, the caller now has to fetch or keep the object and pass it to Delete. Under the new lines DeleteByIdentifier takes X, loads the object, passes it to the proxy and returns true. Had the lookup returned null, the result would be false with no delete request. I give it its own name instead of overloading Delete, because its result differs: Delete returns a plain Task, and one name with two result types would be confusing. It also leaves overload resolution for existing Delete calls alone.

Compatibility looks safe. Update keeps its signature, and it still reads the identifier before the name inside an async method, so a null element still surfaces as a faulted task. Known callers construct the service class directly, so they can reach the new methods at once. Code that holds only IDomainObjectService cannot; extending that contract would affect any other implementation of it, so I leave it for a separate decision. The comment at the top needs to describe the two additions, since the delete by identifier does not just return the proxy's result.

Tests should add a record, rename it by identifier, and confirm that Get returns the new name under the same identifier. Another should delete by identifier, expect true, and confirm that the record is absent from the list. With a backend that answers an unknown identifier with null, a third should expect false and no delete request. The existing Update and Delete scenario should pass unmodified, which pins the delegation.

@@ -3,7 +3,10 @@
  * records, with an AuditLog attached to each call. The constructor builds one proxy from an
  * endpoint and a ProxyConfig, and every method shares it, awaiting the proxy and returning its
  * result. Add sends a new object carrying only the name, and Update sends the name plus the
- * identifier. Delete, Get and GetList forward their arguments unchanged.
+ * identifier. Delete, Get and GetList forward their arguments unchanged. Rename and
+ * DeleteByIdentifier serve callers that hold only an identifier: Rename sends the same two fields
+ * as Update, and DeleteByIdentifier fetches the object, deletes it and returns whether it was
+ * found.
  */
 using Galsavel.Sinapsis.Core.Infrastructure;
 using Galsavel.Sinapsis.Core.Domain.Membership;
@@ -61,12 +64,21 @@
 
         public async Task Update(AuditLog auditLog, DomainObject<Guid> element)
         {
-            // Adds the identifier to the copy, unlike Add, while the other fields of element stay
-            // behind.
+            // Sends the identifier as well as the name, unlike Add, while the other fields of
+            // element stay behind.
+            await Rename(auditLog, element.DomainObjectID, element.DomainObjectName);
+        }
+
+        /// <summary>
+        /// Gives the record with this identifier a new name, without needing the object itself.
+        /// </summary>
+        public async Task Rename(AuditLog auditLog, Guid identifier, string name)
+        {
+            // Update goes through here too, so both send the same two fields.
             var domainobject = new DomainObject<Guid>()
             {
-                DomainObjectID = element.DomainObjectID,
-                DomainObjectName = element.DomainObjectName
+                DomainObjectID = identifier,
+                DomainObjectName = name
             };
             await _proxy.Update(auditLog, domainobject);
         }
@@ -75,6 +87,23 @@
         {
             // Passes the caller's object whole, without the field copying used by Add and Update.
             await _proxy.Delete(auditLog, element);
+        }
+
+        /// <summary>
+        /// Deletes the record with this identifier. Returns false, and sends no delete, when the
+        /// lookup finds no such record.
+        /// </summary>
+        public async Task<bool> DeleteByIdentifier(AuditLog auditLog, Guid identifier)
+        {
+            // Fetched first so that the proxy receives a whole object, as it does from Delete.
+            var domainobject = await _proxy.Get(auditLog, identifier);
+            if (domainobject == null)
+            {
+                return false;
+            }
+
+            await _proxy.Delete(auditLog, domainobject);
+            return true;
         }
 
         public async Task<DomainObject<Guid>> Get(AuditLog auditLog, Guid identifer)
